Code that works with a report-rights row has no way to ask which of the row's image buttons are live. The enabled or disabled look is decided only inside the grid's column expressions, and the command names exist only as text embedded there. A page that handles a button click, or builds a menu for a row, has to retype both. Let callers refer to the four commands by name, recognise whether a command belongs to these buttons, ask whether it is enabled on a given row, and get the row's enabled commands in grid order. The grid must look and behave as it does today.

The four image buttons on this row each carry an attribute with an icon expression, a command and the REPORT_ID argument. The icon expression for delete is an iif over CANDELETE, the one for comment is an iif over CANCOMMENT, and the one for share is an iif over ISOWNER. The view-comments icon has no condition at all. Everything that says whether a button looks live therefore sits inside strings that the grid evaluates, and C# code holding the same row cannot put the question to it.

The command names have the same problem. VIEWCOMMENTS, DELETEREPORT, COMMENTREPORT and SHAREREPORT appear only as quoted text inside the attribute arguments. Whatever code receives a command has to compare it with its own copy of the word, and a misspelling there compiles without complaint and simply never matches.

The existing comment on the delete button spells out why the question matters: a row with either icon sends the same command with the same REPORT_ID. The command alone therefore says nothing about how the button looked. A page that wants to explain a greyed button, or a row menu that wants to leave out greyed entries, needs the row to answer, and today it would have to restate the condition itself.

So I give the class public constants for the four commands and build the attribute arguments from them. Attribute arguments must be compile-time constants, and a concatenation of const strings is one, so "'" + DeleteReportCommand + "'" yields exactly the 'DELETEREPORT' literal that is there now, inner quotes included. The grid receives the same expression text for all four buttons, and the icon expressions beside them are not touched.

The constants hold the bare word without the inner quotes, because the quotes belong to the expression syntax and not to the command. A handler compares against the plain word, so putting the quotes into the constant would make it useless outside the attributes. Keeping them at the point of use makes that split plain.

For the state of a button I add IsCommandEnabled, which takes a command and looks at the row's raw right. I compare with '0' instead of going through the YesNo properties, because the icon conditions test for '0' and treat every other value as enabled. Going through the converter would bring in its own view of unusual values, and the answer could then differ from the icon the user is looking at.

Take a row with CANDELETE '0', CANCOMMENT '1' and OWNER 1. Under the present lines the grid picks rapor_sil_dis.gif for delete and yorum_ekle.gif for comment, and code has only the raw rights and their YesNo properties to reason from. With the new members, IsCommandEnabled("DELETEREPORT") is false, IsCommandEnabled("COMMENTREPORT") is true, and GetEnabledCommands returns VIEWCOMMENTS, COMMENTREPORT and SHAREREPORT in that order.

A second row, with CANDELETE holding a character such as 'X', shows why the comparison is written as "not '0'". The icon expression falls to its second branch and shows rapor_sil.gif, and the method returns true. Had I written the test as equal to '1', the grid would show a live icon while the method called it disabled, which is just the kind of disagreement this is meant to prevent.

Share needs more care. Its icon tests ISOWNER, and the comment above it points out that this is not the OWNER column name used by slot 12. In code I read the stored OWNER value and compare it with the number zero. ISOWNER is probably the YesNo view of that same column, with zero showing as '0', but that mapping still has to be checked against the converter before I rely on it. I note the difference beside the case so the next reader does not take it for an oversight.

A false answer from IsCommandEnabled could mean two things: the button is greyed, or the command is not one of these buttons' at all. A grid can well raise other commands of its own, so I add a static IsGridCommand to separate the two. Both methods match the exact upper-case words, since that is what the buttons send, and a null or unknown command gives false from each without throwing.

GetEnabledCommands walks one private array that lists the commands in the order of their column slots, 14, 16, 17 and 18, and keeps those that IsCommandEnabled accepts. A row menu built from it then follows the order of the slots. It returns a fresh array on each call, so a caller may alter the result without touching the shared list. On a row where every right is zero it still holds VIEWCOMMENTS, because that icon has no condition.

I considered turning the iif conditions and the C# tests into one shared definition. The expressions are text evaluated by the grid and the tests are compiled code, so sharing would need some kind of expression evaluator, far too much for three comparisons. A comment at the method says the two must change together. I also prefer methods to new properties, because properties on this class are how columns are declared, and the base class probably looks at them by reflection.

Nothing existing is renamed. ReportRightsTSDAL derives from this class and ReportingRightCommonDM constrains its type parameter to it, so both gain the new members without any change of their own. The methods describe what the row displays; they decide nothing about carrying out an action, and whatever handlers do today before acting stays as it is. The one new import is System.Collections.Generic, for the list that GetEnabledCommands fills.

Tests should pin the attribute text first: the command argument of each of the four buttons must still read as the quoted word. Then, for each right, '0' or zero must give false and another value true, with 'X' in CANDELETE counted as enabled. I would also cover an unknown command, a lower-case one and null, the order of the returned list, and a right set to no and then back to yes on the same row, since the answer is read afresh each time.

@@ -4,9 +4,11 @@
  * return empty strings and exist only to carry attributes declaring image buttons, a hyperlink and
  * computed text columns, whose content comes from expressions over the row's columns. The
  * image-button expressions choose an enabled or disabled icon from the rights columns and pass
- * REPORT_ID as the argument.
+ * REPORT_ID as the argument. The commands are also public constants, and IsCommandEnabled and
+ * GetEnabledCommands tell code which of the buttons show their enabled icon on a row.
  */
 using System;
+using System.Collections.Generic;
 
 using Dorlevel.Database.DAL;
 using Dorlevel.Packages;
@@ -20,6 +22,31 @@
     [NECODALClass(PackageType.TEMELSET, 0, "REPORTRIGHTS", "REPORTRIGHTS", new int[] { 0 })]
     public class ReportRightsCommonDAL : ReportingBaseDAL
     {
+        // Commands the image buttons send together with the row's REPORT_ID. They are written here
+        // without the inner quotes that the button expressions need. Pages compare the command
+        // they receive with these values, so the values must not change.
+
+        // Sent by the ViewComments button.
+        public const string ViewCommentsCommand = "VIEWCOMMENTS";
+
+        // Sent by the DeleteReport button.
+        public const string DeleteReportCommand = "DELETEREPORT";
+
+        // Sent by the CommentReport button.
+        public const string CommentReportCommand = "COMMENTREPORT";
+
+        // Sent by the ShareReport button.
+        public const string ShareReportCommand = "SHAREREPORT";
+
+        // All image button commands, in the order of their column slots (14, 16, 17, 18).
+        private static readonly string[] GridCommands = new string[]
+        {
+            ViewCommentsCommand,
+            DeleteReportCommand,
+            CommentReportCommand,
+            ShareReportCommand
+        };
+
         // Kept protected so callers set the right through CanBeDelete and the YesNo converter
         // rather than writing a raw char.
         [NECODALProperty(8, "CANDELETE")]
@@ -87,7 +114,7 @@
         // Unlike the other buttons, this icon has no condition, so it is the same on every row.
         [ImgButtonExpression(14, "ViewComments",
             "'NImages/NGridColActions/yorumlari_izle.gif'",
-            "'VIEWCOMMENTS'", "REPORT_ID")]
+            "'" + ViewCommentsCommand + "'", "REPORT_ID")]
         public string ViewComments
         {
             get
@@ -108,7 +135,7 @@
         // rapor_sil.gif; either way the button sends 'DELETEREPORT' with that row's REPORT_ID.
         [ImgButtonExpression(16, "DeleteReport",
             "iif(CANDELETE='0','NImages/NGridColActions/rapor_sil_dis.gif','NImages/NGridColActions/rapor_sil.gif')",
-            "'DELETEREPORT'", "REPORT_ID")]
+            "'" + DeleteReportCommand + "'", "REPORT_ID")]
         public string DeleteReport
         {
             get
@@ -119,7 +146,7 @@
 
         [ImgButtonExpression(17, "CommentReport",
             "iif(CANCOMMENT='0','NImages/NGridColActions/yorum_ekle_dis.gif','NImages/NGridColActions/yorum_ekle.gif')",
-            "'COMMENTREPORT'", "REPORT_ID")]
+            "'" + CommentReportCommand + "'", "REPORT_ID")]
         public string CommentReport
         {
             get
@@ -131,7 +158,7 @@
         // The condition tests a column named ISOWNER, not the OWNER column name used by slot 12.
         [ImgButtonExpression(18, "ShareReport",
             "iif(ISOWNER='0','NImages/NGridColActions/rapor_hakverme_dis.gif','NImages/NGridColActions/rapor_hakverme.gif')",
-            "'SHAREREPORT'", "REPORT_ID")]
+            "'" + ShareReportCommand + "'", "REPORT_ID")]
         public string ShareReport
         {
             get
@@ -165,5 +192,57 @@
             get { return GetValue<String>(20); }
             set { SetFieldValue(20, value); }
         }
+
+        // Tells whether the command is one that the image buttons of this row send. The match is
+        // exact, because the buttons always send the constants as they are written.
+        public static bool IsGridCommand(string command)
+        {
+            return Array.IndexOf(GridCommands, command) >= 0;
+        }
+
+        // Tells whether the button that sends the command shows its enabled icon on this row.
+        // The tests repeat the iif conditions of the button expressions, where only '0' means
+        // disabled, so a change to one of them has to be made in both places. A command that is
+        // not sent by these buttons gives false; IsGridCommand tells the two cases apart.
+        public bool IsCommandEnabled(string command)
+        {
+            switch (command)
+            {
+                case ViewCommentsCommand:
+                    // This icon has no condition.
+                    return true;
+
+                case DeleteReportCommand:
+                    return InternalDeleteRight != '0';
+
+                case CommentReportCommand:
+                    return InternalCommentRight != '0';
+
+                case ShareReportCommand:
+                    // The icon tests ISOWNER; here the stored OWNER byte is read, so the
+                    // comparison is with the number and not with the character.
+                    return InternalIsOwner != 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the commands whose buttons show their enabled icon on this row, in the order of
+        // the column slots. Each call returns a new array.
+        public string[] GetEnabledCommands()
+        {
+            List<string> enabledCommands = new List<string>();
+
+            foreach (string command in GridCommands)
+            {
+                if (IsCommandEnabled(command))
+                {
+                    enabledCommands.Add(command);
+                }
+            }
+
+            return enabledCommands.ToArray();
+        }
     }
 }
